The family tests cover each feature along a single happy path, and whole sides of the family panel are never exercised. Nothing checks that closing the panel lets time run again. Nothing checks that a relative's row can be renamed without touching the player. Feeding is only tested with a single food. The tests also never check that a refused or repeated action leaves money, skill points, food and the character list untouched. The suite should pin these behaviours down, so that regressions in the panel's less travelled paths are caught.

Each test drives the game through a Session with text commands. Most of them open the family panel and act on the first row, which is the player's, or on the second row, which is reached with the "#2" suffix on Row. The assertions then read the shared singletons: Skills, Player and the GameData money and customization data. The coverage is thin in a particular way. Almost every check confirms that an action worked once. Very few confirm what a refused or repeated action leaves alone, and some panel features are never touched at all.

The clearest gap is renaming. RenamingRefusesShortAndTakenNames only types into the player's NameInput. The second row has a NameInput too, because every FamilyElement is built the same way. Nothing shows that typing there renames Mira rather than the player, or that the taken-name rule also protects the player's name. A bug that wrote every rename to GetPlayerStats would pass today. I want a test that types "Luna" into Row + "#2/NameInput" and asserts that mate.Name is "Luna" while GetPlayerStats().Name stays "Player". It then types "Player" and "L" there and checks the existing message texts, "Another character already has this name." and "The name is too short. ". Mira must stay "Luna" through both refusals. The existing rename test also stops short. After the taken-name refusal it does not check that the input falls back to "Player", although it does check that fallback for the short name. After "Rex" is accepted it does not look at the input field, or at whether Mira's name survived. I add those three assertions with the same Host.Resolve(...).GetComponent<InputField>() call the test already uses on the first row.

The second gap is pausing. The rename test asserts that clicking Canvas/HUD/Family sets Time.timeScale to 0. No test checks that Canvas/FamilyPanel/Window/Close undoes that. The close-and-reopen sequence appears once in the feeding test, yet nothing asserts what happens in between. A panel that paused the game and never resumed it would be a serious bug, and it would pass every current test. A small test opens the panel, closes it, and asserts that the panel is inactive and that timeScale is 1. It then reopens the panel and asserts timeScale is 0 again, with still exactly two FamilyElement rows. FindObjectsOfType only returns active objects, so that count shows that reopening does not leave a second active set of rows behind.

Feeding is only tested from one food down to zero, with the mate's xp going from 0 to 10. It never shows that each feed costs exactly one food, so an implementation that zeroed the food count would pass. It also never shows that the player is left out. I add a test that sets Food to 3 after Play and opens the panel, which builds the Feed button as interactable. It feeds once and expects Food 2 and mate.CurrentXp 10. It rebuilds the panel and feeds again, expecting Food 1 and xp 20. Finally it compares the player's CurrentXp with the value captured before any feeding. I set Food after Play, as SkillPointsAndFeedingChangeTheRelatives does. Play probably loads saved data, and setting money data before it may not survive. Characters are different: the tests already seed SkillData.characters before Play, and that works.

Several tests build the same female Consort named Mira with the same constructor call. Four of them do it today, and three of the new tests need it too, so I pull that into one small static helper next to Row. The helper adds the character to Skills.characters and returns it. The tests that keep a reference use the return value, and the others ignore it: the feeding tests, the skin test and the relative-renaming test. This keeps "Mira" in one place, so a later change to the seeded mate cannot leave one test out of step with the rest. Nothing outside this class calls these tests, and the public Fact names stay as they are.

The existing tests also get sharper in the spots where they already stand next to the behaviour. In the wild-consort test, the glow is visible before the player moves, but nothing says the MakeFamily button is hidden at that point, or that no Consort character exists yet. Without those checks, "Standing on the consort brings up the MakeFamily button" is not really proven: the button could be visible from the start. I add Assert.False on Canvas/HUD/MakeFamily and Assert.Empty on the Consort characters right after the glow check.

Later in that test, the mate's Life point is spent and a Baby is saved before Restart. After Play the test only compares names and distances. I add three checks. The Consort character after the reload has the mate's name. The only Baby is "Pup". The relative whose skills carry the mate's name has LifeSkillPoints equal to 1. That matches the one Life point spent through AddSkillPoint, and it matches how GetPlayerStats().LifeSkillPoints reads 1 after one AddLife click in the other test. These checks show that the save round trip keeps both the character types and the spent points, not just the names.

In SkillPointsAndFeedingChangeTheRelatives, the player has exactly one point from 100 xp and spends it on AddLife. I click AddLife again after a short wait and assert that LifeSkillPoints is still 1 and MaxHealth is still 25. I check the values rather than the click's "not interactable" output. I am not certain the button refreshes its interactable state without a rebuild, and the values are what matters. At the end of the same test the food is back at 0. One more close, reopen and Feed click has to report "not interactable", and mate.CurrentXp has to stay at 10. That mirrors the refusal the test already checks before any food is given.

In BabiesFollowTheLevelThresholds, the final click at level 3 with one child is refused with the level-6 message, but nothing checks that the refusal really adds nothing. I assert that Skills still holds a single Baby after that message. In the skin test, Choose on the first tile switches avatarNum back to 0. I add checks that Money is still 20 after Choose and that skins[1].babyBought is still true. Choosing must be free, and it must not forget a skin that was already bought.

Two values show how these checks separate right from wrong behaviour. In the feeding test, if Feed cleared the whole food count, the present single-feed test would still see 1 → 0 and pass. The new test starts from 3 and expects exactly 2 after one feed, so it would fail there. In the rename test, if typing into any row renamed the player, the new test would find GetPlayerStats().Name equal to "Luna" instead of "Player" and fail. The existing test, which only renames the player, cannot tell the difference.

Some edge cases I keep away from on purpose. I do not assert on other tiles' Buy prices, because only the second tile's cost of 100 follows from the numbers already in the file. I do not read the second row's InputField through Host.Resolve. The commands understand the "#2" suffix, but it is not established that Host.Resolve does, so for the relative I assert on mate.Name instead. I also avoid counting Skills.characters directly, since whether the player is in that list is not something these tests settle.

All new calls use what the file already uses in the same way: Session and its Run, TextAt, Active and Play, Host.Resolve, the FamilyElement and SkillUpgrade lookups, GetCharsOfType, GetPlayerStats, CurrentXp, LifeSkillPoints, and the moneyData fields. No new import is needed. No existing assertion is dropped or loosened. The only existing lines that change are the repeated Mira constructions, which now go through the helper and add the same character as before.

@@ -30,6 +30,17 @@
         /// </summary>
         const string Row = "Canvas/FamilyPanel/Window/Container/FamilyElement(Clone)";
 
+        /// <summary>
+        /// Adds a female Consort named Mira to the characters, as the tests that seed a mate
+        /// before Play need, and returns her.
+        /// </summary>
+        static SkillData.CharacterSkills AddMira()
+        {
+            var mate = new SkillData.CharacterSkills("Mira", SkillData.CharType.Consort, SkillData.Gender.Female);
+            Skills.characters.Add(mate);
+            return mate;
+        }
+
         [Fact]
         public void MeetingTheWildConsortMakesAFamilyThatFollowsAndFights()
         {
@@ -43,6 +54,10 @@
             var consort = Object.FindObjectOfType<Consort>();
             Assert.NotNull(consort);
             Assert.True(s.Active("Consort/Glow"));
+            // Until the player stands on the consort there is no MakeFamily button and no Consort
+            // character.
+            Assert.False(s.Active("Canvas/HUD/MakeFamily"));
+            Assert.Empty(Skills.GetCharsOfType(SkillData.CharType.Consort));
             // Standing on the consort brings up the MakeFamily button.
             s.Run("move Player @Consort", "wait 0.1");
             Assert.True(s.Active("Canvas/HUD/MakeFamily"));
@@ -104,6 +119,10 @@
             // order.
             Assert.Equal(new[] { "Pup", mate.Name }.OrderBy(n => n), relatives.Select(r => r.skills.Name).OrderBy(n => n));
             Assert.All(relatives, r => Assert.True(Vector3.Distance(r.transform.position, Player.transform.position) < 5));
+            // The save keeps the character types and the Life point spent before Restart.
+            Assert.Equal(mate.Name, Assert.Single(Skills.GetCharsOfType(SkillData.CharType.Consort)).Name);
+            Assert.Equal("Pup", Assert.Single(Skills.GetCharsOfType(SkillData.CharType.Baby)).Name);
+            Assert.Equal(1, relatives.Single(r => r.skills.Name == mate.Name).skills.LifeSkillPoints);
         }
 
         [Fact]
@@ -111,7 +130,7 @@
         {
             // A plain Session, so Mira can be added before Play and is loaded with the game.
             var s = new Session();
-            Skills.characters.Add(new SkillData.CharacterSkills("Mira", SkillData.CharType.Consort, SkillData.Gender.Female));
+            AddMira();
             s.Play();
             s.Run("click Canvas/HUD/Family");
             Assert.Equal(0, Time.timeScale);
@@ -125,9 +144,54 @@
             Assert.Equal("Player", Host.Resolve(Row + "/NameInput").GetComponent<InputField>().text);
             s.Run("type " + Row + "/NameInput Mira");
             Assert.Equal("Another character already has this name.", s.TextAt("Canvas/FamilyMessage/Text"));
+            // A taken name is refused like a short one: the input falls back to "Player".
+            Assert.Equal("Player", Host.Resolve(Row + "/NameInput").GetComponent<InputField>().text);
             // A free name of three letters is accepted and written to the player's stats.
             s.Run("type " + Row + "/NameInput Rex");
             Assert.Equal("Rex", Skills.GetPlayerStats().Name);
+            Assert.Equal("Rex", Host.Resolve(Row + "/NameInput").GetComponent<InputField>().text);
+            // Renaming the player leaves Mira's name alone.
+            Assert.Single(Skills.GetCharsOfType(SkillData.CharType.Consort), c => c.Name == "Mira");
+        }
+
+        [Fact]
+        public void RenamingARelativeChangesOnlyItsOwnName()
+        {
+            var s = new Session();
+            var mate = AddMira();
+            s.Play();
+            s.Run("click Canvas/HUD/Family");
+            // The second row's NameInput renames Mira and not the player.
+            s.Run("type " + Row + "#2/NameInput Luna");
+            Assert.Equal("Luna", mate.Name);
+            Assert.Equal("Player", Skills.GetPlayerStats().Name);
+            // The player's name is taken for the relative just as Mira's is for the player.
+            s.Run("type " + Row + "#2/NameInput Player");
+            Assert.Equal("Another character already has this name.", s.TextAt("Canvas/FamilyMessage/Text"));
+            Assert.Equal("Luna", mate.Name);
+            // A single letter is refused for the relative too, and its name stays as it was.
+            s.Run("type " + Row + "#2/NameInput L");
+            Assert.Equal("The name is too short. ", s.TextAt("Canvas/FamilyMessage/Text"));
+            Assert.Equal("Luna", mate.Name);
+        }
+
+        [Fact]
+        public void ClosingTheFamilyPanelResumesTheGame()
+        {
+            var s = new Session();
+            AddMira();
+            s.Play();
+            s.Run("click Canvas/HUD/Family");
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(s.Active("Canvas/FamilyPanel"));
+            // Close hides the panel and lets time run again.
+            s.Run("click Canvas/FamilyPanel/Window/Close");
+            Assert.False(s.Active("Canvas/FamilyPanel"));
+            Assert.Equal(1, Time.timeScale);
+            // Reopening pauses again and shows the same two rows, not a second set beside them.
+            s.Run("click Canvas/HUD/Family");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(2, Object.FindObjectsOfType<FamilyElement>().Length);
         }
 
         [Fact]
@@ -137,14 +201,17 @@
             // 100 xp gives the player one skill point, so the player's AddLife button works while
             // the mate's, with no points, does not.
             Skills.GetPlayerStats().AddXp(100);
-            var mate = new SkillData.CharacterSkills("Mira", SkillData.CharType.Consort, SkillData.Gender.Female);
-            Skills.characters.Add(mate);
+            var mate = AddMira();
             s.Play();
             s.Run("click Canvas/HUD/Family");
             Assert.Contains("not interactable", s.Run("click " + Row + "#2/AddLife"));
             s.Run("click " + Row + "/AddLife");
             Assert.Equal(1, Skills.GetPlayerStats().LifeSkillPoints);
             // One Life point lifts the player's MaxHealth to 25.
+            Assert.Equal(25, Player.MaxHealth);
+            // The only point is spent, so another AddLife click raises nothing.
+            s.Run("wait 0.04", "click " + Row + "/AddLife");
+            Assert.Equal(1, Skills.GetPlayerStats().LifeSkillPoints);
             Assert.Equal(25, Player.MaxHealth);
 
             // With no food the Feed button is not interactable.
@@ -155,13 +222,36 @@
             Assert.Equal(0, Singleton<GameData>.Instance.moneyData.Food);
             // Feeding spends the one food and gives the mate 10 xp.
             Assert.Equal(10, mate.CurrentXp);
+            // The food is gone again, so after a rebuild Feed is refused and the xp stays at 10.
+            Assert.Contains("not interactable", s.Run("click Canvas/FamilyPanel/Window/Close", "click Canvas/HUD/Family", "wait 0.04", "click " + Row + "#2/Feed"));
+            Assert.Equal(10, mate.CurrentXp);
+        }
+
+        [Fact]
+        public void EachFeedSpendsOneFoodAndFeedsOnlyThatRelative()
+        {
+            var s = new Session();
+            var mate = AddMira();
+            s.Play();
+            int playerXp = Skills.GetPlayerStats().CurrentXp;
+            Singleton<GameData>.Instance.moneyData.Food = 3;
+            // The panel is opened after the food is set, so its Feed button is built interactable.
+            s.Run("click Canvas/HUD/Family", "wait 0.04", "click " + Row + "#2/Feed");
+            Assert.Equal(2, Singleton<GameData>.Instance.moneyData.Food);
+            Assert.Equal(10, mate.CurrentXp);
+            // A second feed after a rebuild spends one more food and adds another 10 xp.
+            s.Run("click Canvas/FamilyPanel/Window/Close", "click Canvas/HUD/Family", "wait 0.04", "click " + Row + "#2/Feed");
+            Assert.Equal(1, Singleton<GameData>.Instance.moneyData.Food);
+            Assert.Equal(20, mate.CurrentXp);
+            // Feeding the mate gives the player nothing.
+            Assert.Equal(playerXp, Skills.GetPlayerStats().CurrentXp);
         }
 
         [Fact]
         public void BabiesFollowTheLevelThresholds()
         {
             var s = new Session();
-            Skills.characters.Add(new SkillData.CharacterSkills("Mira", SkillData.CharType.Consort, SkillData.Gender.Female));
+            AddMira();
             s.Play();
             s.Run("click Canvas/HUD/Family", "click " + Row + "#2/MakeBaby");
             // At level 1 the MakeBaby click is refused with the level-3 message, and no baby is
@@ -181,14 +271,15 @@
             s.Run("click " + Row + "#2/MakeBaby");
             // One child at level 3 moves the next requirement to level 6.
             Assert.Equal("Player must reach level 6 to have a second child.", s.TextAt("Canvas/FamilyMessage/Text"));
+            // The refused click adds no second baby.
+            Assert.Single(Skills.GetCharsOfType(SkillData.CharType.Baby));
         }
 
         [Fact]
         public void ARelativesSkinIsChosenOrBought()
         {
             var s = new Session();
-            var mate = new SkillData.CharacterSkills("Mira", SkillData.CharType.Consort, SkillData.Gender.Female);
-            Skills.characters.Add(mate);
+            var mate = AddMira();
             s.Play();
             s.Run("click Canvas/HUD/Family", "click " + Row + "#2/ChangeSkin");
             const string tile = "Canvas/FamilySkinPanel/Container/FamilySkin(Clone)";
@@ -206,6 +297,9 @@
             // mesh gets the skin0 texture.
             s.Run("wait 0.04", "click " + tile + "/Choose");
             Assert.Equal(0, mate.avatarNum);
+            // Choosing is free and keeps the bought skin marked as bought.
+            Assert.Equal(20, Singleton<GameData>.Instance.moneyData.Money);
+            Assert.True(Singleton<GameData>.Instance.customiztionData.skins[1].babyBought);
             var mesh = Object.FindObjectsOfType<VallaTra.Menu.Customization.CustomizationMate>().Single(m => m.character == mate).charRenderer;
             Assert.Equal("skin0", mesh.materials[0].GetTexture("_MainTex").name);
         }
